Whether a return code shows a floating error message is decided only by client config, for the whole game at once. A screen that reports an expected failure in its own layout has no way to hold back the float for that code while it is open, so the player is told twice, and listing the code in config silences it everywhere else too.

Let game code mute chosen return codes temporarily and release them later. Two screens muting the same code must not undo each other, and a config reload must not drop active mutes. Codes silenced by config stay silent, and with nothing muted everything behaves as today.

Today the question of whether a code may float has a single source. IsEnabledFloatingMessage returns the negation of a lookup in errorInfoRetcodesWithoutFloatMessage, and that set is cleared and refilled from client config on each load. It is a global, static answer: a code is either silent for every screen or loud for every screen. Nothing in the class lets running code say that it is dealing with a particular failure itself for the next little while.

That matters because the answer is used centrally. The network tasks and the background error handler ask IsEnabledFloatingMessage first and then show the text built by Format. A screen that wants to put "not enough material" next to its own button is therefore not in a position to stop the float, since the decision is taken elsewhere. The one lever is the config array, and that also hides the error on screens that have no inline text of their own. The player then learns nothing there, which is worse than being told twice.

The fix belongs behind the existing question. If IsEnabledFloatingMessage also consults a runtime collection of muted codes, every place that already asks it honours the mutes with no change of its own. The alternative is an extra argument or a flag on each request, but that would have to travel through several kinds of task and would still miss errors that arrive outside a request started by the screen. I prefer one pair of calls, MuteFloatingMessage and UnmuteFloatingMessage, and an unchanged signature for the check.

The tempting shortcut is to add the muted codes to the set that is already there. That fails in two ways. OnConfigLoaded clears the set, so a reload while a screen is open would silently lose its mutes. And releasing a code that config also lists would remove the config entry, so a code meant to be silent everywhere would start floating. The two sources have different owners and lifetimes, so they need separate storage, and a code floats only when neither one holds it.

The runtime side also cannot be a plain set. Suppose a shop panel mutes 20001 and opens a confirm dialog that mutes 20001 as well. When the dialog closes and releases the code, a set would forget it although the panel is still open. So mutedRetcodes is a dictionary from code to the number of holders. Muting raises the count, releasing lowers it, and the entry goes away when the last holder lets go. Because an entry exists only while somebody holds it, the check needs nothing more than ContainsKey.

Take a config that lists 10050 and nothing else. Under the present lines IsEnabledFloatingMessage(10050) gives false and IsEnabledFloatingMessage(20001) gives true, and no call can alter the second answer. Under the new lines both results are the same until somebody mutes. After two mutes of 20001 its count is 2 and the check gives false; one release brings the count to 1 and the check still gives false; the second release removes the entry and the check gives true again. Muting and releasing 10050 leaves it at false throughout, because the config set still contains it.

An unbalanced release needs a defined result. A screen may run its close path twice, or close before it ever muted anything. Releasing a code that has no entry is simply skipped, so the count never goes negative and a later mute still takes effect at once. A surplus release while another screen holds the code would still take that screen's hold away, so callers have to pair their calls; the doc comment says so. Handing out a token per mute would rule this out, but it seems heavy for what is needed here. Both calls take any number of codes, since a screen probably handles a few expected failures together and can pass the same list on opening and on closing.

Muting only touches the floating message decision. The text produced for a code does not depend on it, so the screen that mutes can still build its inline message in the usual way. A reply that arrives after the screen has released its codes floats as normal, which is what I want, because by then no inline place is left to show it. Three comments also need attention. The class header describes only the config set, the summary of the check should mention both sources, and the remark in OnConfigLoaded that a null array enables floating messages for every code stops being true once mutes exist.

Tests should pin down the separation and the counting. With nothing muted, the check must answer purely from config. A muted code must stay muted across OnConfigLoaded, including when the config array is null. Two mutes must need two releases, a release with no matching mute must do nothing, and releasing a code that config lists must leave it silent. One case with several codes in a single call, where only some are released afterwards, would cover the loops.

@@ -1,7 +1,9 @@
 /*
  * Turns server return codes, FFResult values and reject reasons into localized text. It also keeps
  * a set of return codes whose errors should show no floating message, and that set is rebuilt from
- * client config on each load.
+ * client config on each load. Game code can mute further codes for a while, for example while a
+ * screen shows the error in its own layout; these mutes are counted per code and are kept apart
+ * from the config set, so a config load does not touch them.
  */
 using System.Collections.Generic;
 using LANRAREL.Realm;
@@ -12,11 +14,16 @@
 	{
 		private const int FORMAL_ERROR = 10000;
 		private static readonly HashSet<int> errorInfoRetcodesWithoutFloatMessage = new HashSet<int>();
+		// Codes muted at runtime, each with the number of holders that have not released it yet.
+		// An entry exists only while that number is above zero.
+		private static readonly Dictionary<int, int> mutedRetcodes = new Dictionary<int, int>();
 
 		public static void OnConfigLoaded(bool isFirstLoad)
 		{
 			// The set is cleared first so a reload drops codes removed from config; a null config
-			// array leaves it empty, which enables floating messages for every code.
+			// array leaves it empty, which enables floating messages for every code not muted at
+			// runtime. mutedRetcodes is left alone here, as the holders of those mutes may still
+			// be active.
 			errorInfoRetcodesWithoutFloatMessage.Clear();
 			if (Config.clientconst.errorInfoRetcodesWithoutFloatMessage == null) return;
 			for (int i = 0; i < Config.clientconst.errorInfoRetcodesWithoutFloatMessage.Length; ++i)
@@ -27,12 +34,49 @@
 
 		/// <summary>
 		/// 检查该错误码是否启用错误码飘字.
+		/// 配置中列出的错误码, 以及当前被临时屏蔽的错误码, 均不启用.
 		/// </summary>
 		/// <param name="retcode">错误码</param>
 		/// <returns>是否启用</returns>
 		public static bool IsEnabledFloatingMessage(int retcode)
 		{
-			return !errorInfoRetcodesWithoutFloatMessage.Contains(retcode);
+			return !errorInfoRetcodesWithoutFloatMessage.Contains(retcode)
+				&& !mutedRetcodes.ContainsKey(retcode);
+		}
+
+		/// <summary>
+		/// 临时屏蔽错误码飘字, 用于界面自行显示错误的情况.
+		/// 按错误码计数, 每次调用都必须对应一次 UnmuteFloatingMessage.
+		/// </summary>
+		/// <param name="retcodes">要屏蔽的错误码</param>
+		public static void MuteFloatingMessage(params int[] retcodes)
+		{
+			foreach (int retcode in retcodes)
+			{
+				// count stays 0 when the code has no holder yet.
+				int count;
+				mutedRetcodes.TryGetValue(retcode, out count);
+				mutedRetcodes[retcode] = count + 1;
+			}
+		}
+
+		/// <summary>
+		/// 解除一次 MuteFloatingMessage 的屏蔽, 所有屏蔽都解除后才恢复飘字.
+		/// 配置中列出的错误码不受影响.
+		/// </summary>
+		/// <param name="retcodes">要解除屏蔽的错误码</param>
+		public static void UnmuteFloatingMessage(params int[] retcodes)
+		{
+			foreach (int retcode in retcodes)
+			{
+				// A release without a matching mute is ignored, so the count never drops below zero.
+				int count;
+				if (!mutedRetcodes.TryGetValue(retcode, out count)) continue;
+				if (count > 1)
+					mutedRetcodes[retcode] = count - 1;
+				else
+					mutedRetcodes.Remove(retcode);
+			}
 		}
 
 		public static string FormatResult(FFResult result)
